A Haltestelle carries a longitude and a latitude, but the only thing anyone can do with them is fetch the raw coordinates. We need the straight-line distance in metres from one stop to another or to a given position, the other stops within a radius sorted by distance, and the stop closest to a position. Stops without a usable position must be recognisable and must never turn up as neighbours. A record whose Longitude or Latitude is empty should load with 0 for that value instead of failing. Existing coordinate results stay as they are.

The class holds its position as two integers in millionths of a degree, LaengenGrad and BreitenGrad, and offers exactly one operation on them: GetCoordinates divides both by GpsKoordinateFloatingPoint and wraps the result in a GpsKoordinate. Anything beyond that, such as how far apart two stops are or which one is closest, is left to whoever holds the object. That person has to know the scale, the order of the two values and the geometry. All three belong to this class, so the answer should come from here.

The need is easy to picture in the surrounding program. A Strecke has an EndeHaltestelle and a start stop, and a Mitarbeiter has a Haltestelle. The distance between the two ends of a route, or the stops around an employee's stop, are natural questions for such data. What I provide is the straight line over the ground, not the length of the track, and the documentation has to say so to keep anyone from using it as a route length.

The tempting shortcut is to compare the raw integers, since they are already there. It gives wrong neighbours. Take a stop at LaengenGrad 8123456 and BreitenGrad 47000000. One candidate lies 1000 units further north, another 1000 units further east. On the raw numbers both are equally far away. On the ground the first is about 111.2 metres away and the second only about 75.8, because meridians converge towards the poles. Today the class gives no distance at all for either; with the new method the two values come out as described and the eastern stop sorts first.

I therefore use the haversine formula on a sphere with a mean radius of 6371000 metres. An ellipsoid model would be more exact, but the error of the sphere is a fraction of a percent, which does not matter between stops in a transit network. Haversine also stays stable for very small distances, where the spherical law of cosines loses digits, and small distances are the normal case here. Because the longitude difference only enters through a squared sine, two points on either side of the 180 degree line are handled without special treatment.

One numeric detail needs care. For points almost exactly opposite each other, rounding can push the intermediate value slightly above 1, and Math.Asin then returns NaN. Capping it at 1.0 costs nothing and keeps the result a real number.

The second question is what a missing position looks like. Both properties are plain int, so an instance that never had coordinates set reports 0 and 0, which is a point in the Gulf of Guinea. If the search took that at face value, a stop without data would get a distance of thousands of kilometres, and with a wide enough radius it would appear in the list. So the class needs a way to say whether its position is usable, and every distance calculation has to ask for it.

I treat a value of exactly 0 in either field as missing, not only the pair 0 and 0. Strictly, longitude 0 with a real latitude is a valid place on the Greenwich meridian. But the unit is a millionth of a degree, so an exact 0 covers a strip roughly a decimetre wide, while a half-filled record is quite conceivable. Losing that strip is the better trade. Values beyond 180 degrees of longitude or 90 of latitude also count as unusable. I write those limits as direct comparisons because Math.Abs throws for int.MinValue.

Loading has to fit that idea. CreateEntity casts Longitude and Latitude straight to int, while Wabe, right above them, is cast to int?. That suggests GetColumnValue hands back null for an empty column. If so, a record with an empty Longitude currently throws at the cast, and the stop is not created at all. Reading both through int? and falling back to 0 lets the stop load with its name and ids, and the usability check then reports it as having no position. A filled record with 8123456 still yields 8123456.

The consequence is that GetCoordinates can now be called on a stop that previously never came into existence, and it returns zeros there. I leave its body alone, since changing its return value or making it throw would affect existing callers; its documentation points to the check instead. Whether the view can actually deliver empty coordinates still has to be checked, but the loading is harmless if it cannot.

A distance to an unusable stop returns null rather than a sentinel such as -1 or infinity. A nullable result forces the caller to notice, and comparing null with a radius in C# is simply false, so the radius search drops such stops without an extra branch. A position passed as decimal degrees is different: it comes from the caller, so 0 is accepted there, while NaN or a value outside the range is a programming error and throws ArgumentOutOfRangeException. The argument order is longitude first, as in the GpsKoordinate constructor call.

For the radius search I have to decide what counts as the stop itself. Equals is too strict, since another Version of the same stop would then appear as a neighbour at zero metres. HasEqualId is the right test: it compares OrtId ignoring case, OrtTypId and ReferenzOrtId, and nothing else. It does not look at MandantId, so a stop with the same ids under another client is also left out; I think that is acceptable, and the caller chooses the candidates anyway. The radius is inclusive, and stops at equal distance keep the order in which they were passed.

I considered accepting a GpsKoordinate as the position parameter. That would tie the calculation to members of that type which I would first have to verify, whereas two doubles are enough. I also keep everything as methods rather than read-only properties. The class is a broadcast entity, so something probably walks its properties to transfer or display it, and a new property could slip into that output unasked.

The search for the closest stop to a free position is static, because there is no stop to start from. It checks the position before looping, so an invalid position fails even with an empty list, and it returns null when no candidate has a usable position. On a tie the first candidate wins because only a strictly smaller distance replaces the current best.

Tests should pin down the two example distances with a small tolerance, zero for identical points, and the same value in both directions. They should also cover a stop with one coordinate at 0, one at 180000001, a radius search containing another Version of the same stop, a stop exactly on the radius, and NaN as position. For loading, one record with an empty Longitude and one fully filled record are enough to show that the first loads with 0 and the second is unaffected.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using Dralelin.Infrastructure.DataObjects;
     using Dralelin.Modules.DatenBroadcaster;
     using Dralelin.Modules.Stammdaten;
@@ -20,6 +21,21 @@
         private const double GpsKoordinateFloatingPoint = 1000000;
 
         /// <summary>
+        /// Largest valid longitude in millionths of a degree, east as well as west.
+        /// </summary>
+        private const int MaxLaengenGrad = 180000000;
+
+        /// <summary>
+        /// Largest valid latitude in millionths of a degree, north as well as south.
+        /// </summary>
+        private const int MaxBreitenGrad = 90000000;
+
+        /// <summary>
+        /// Mean earth radius in metres. Distances are calculated on a sphere of this radius.
+        /// </summary>
+        private const double ErdradiusInMetern = 6371000;
+
+        /// <summary>
         /// Gets die Tabelle.
         /// </summary>
         public string TableName => "v_VDV_HaltestellenView";
@@ -80,12 +96,12 @@
         public int? Wabe { get; set; }
 
         /// <summary>
-        /// Gets or sets Längengrad in Millionstel Grad.
+        /// Gets or sets Längengrad in Millionstel Grad. 0 bedeutet, dass kein Längengrad hinterlegt ist.
         /// </summary>
         public int LaengenGrad { get; set; }
 
         /// <summary>
-        /// Gets or sets Breitengrad in Millionstel Grad.
+        /// Gets or sets Breitengrad in Millionstel Grad. 0 bedeutet, dass kein Breitengrad hinterlegt ist.
         /// </summary>
         public int BreitenGrad { get; set; }
 
@@ -103,7 +119,7 @@
         /// Erstellt eine Instanz von <see cref="Haltestelle"/>.
         /// </summary>
         /// <param name="record">Der aktuelle Datensatz aus der Datenbank.</param>
-        /// <returns>Die erstellte Instanz von Haltestelle.</returns>
+        /// <returns>Die erstellte Instanz von Haltestelle. Fehlende Koordinaten werden als 0 übernommen.</returns>
         public IStammdatenEntity CreateEntity(IDataRecord record) =>
             new Haltestelle()
             {
@@ -117,8 +133,8 @@
                 ReferenzOrtId = (int)record.GetColumnValue("ReferenzOrt_Id"),
                 ReferenzOrtKurzBezeichnung = (string)record.GetColumnValue("OrtKurz"),
                 Wabe = (int?)record.GetColumnValue("Wabe"),
-                LaengenGrad = (int)record.GetColumnValue("Longitude"),
-                BreitenGrad = (int)record.GetColumnValue("Latitude"),
+                LaengenGrad = (int?)record.GetColumnValue("Longitude") ?? 0,
+                BreitenGrad = (int?)record.GetColumnValue("Latitude") ?? 0,
             };
 
         /// <summary>
@@ -145,7 +161,20 @@
             };
 
         /// <summary>
+        /// Überprüft, ob für diese Haltestelle eine verwendbare Position hinterlegt ist.
+        /// </summary>
+        /// <returns>True wenn Längen- und Breitengrad gesetzt sind und im gültigen Bereich liegen, sonst False.</returns>
+        public bool HasCoordinates() =>
+            this.LaengenGrad != 0 &&
+            this.BreitenGrad != 0 &&
+            this.LaengenGrad >= -MaxLaengenGrad &&
+            this.LaengenGrad <= MaxLaengenGrad &&
+            this.BreitenGrad >= -MaxBreitenGrad &&
+            this.BreitenGrad <= MaxBreitenGrad;
+
+        /// <summary>
         /// Gibt die geographischen Koordinaten zurück.
+        /// Ob diese verwendbar sind, liefert <see cref="HasCoordinates"/>.
         /// </summary>
         /// <returns>Geographische Koordinaten.</returns>
         public GpsKoordinate GetCoordinates() => new GpsKoordinate(this.LaengenGrad / GpsKoordinateFloatingPoint, this.BreitenGrad / GpsKoordinateFloatingPoint);
@@ -156,6 +185,77 @@
         /// <param name="entity">Die zu überprüfende Datenbankentität.</param>
         /// <returns>True wenn der Inhalt identisch ist, sonst False.</returns>
         public bool HasEqualId(IDatenBroadcasterEntity? entity) => entity is Haltestelle casteEntity && string.Equals(casteEntity.OrtId, this.OrtId, StringComparison.OrdinalIgnoreCase) && casteEntity.OrtTypId == this.OrtTypId && casteEntity.ReferenzOrtId == this.ReferenzOrtId;
+
+        /// <summary>
+        /// Berechnet die Entfernung (Luftlinie) zu einer anderen Haltestelle.
+        /// </summary>
+        /// <param name="other">Die andere Haltestelle.</param>
+        /// <returns>Entfernung in Metern oder null, wenn eine der beiden Haltestellen keine verwendbare Position hat.</returns>
+        public double? GetDistanceInMeters(Haltestelle? other)
+            => other is null || !other.HasCoordinates()
+                ? (double?)null
+                : this.GetDistanceInMeters(other.LaengenGrad / GpsKoordinateFloatingPoint, other.BreitenGrad / GpsKoordinateFloatingPoint);
+
+        /// <summary>
+        /// Berechnet die Entfernung (Luftlinie) zu einer Position.
+        /// </summary>
+        /// <param name="laengenGrad">Längengrad der Position in Dezimalgrad.</param>
+        /// <param name="breitenGrad">Breitengrad der Position in Dezimalgrad.</param>
+        /// <returns>Entfernung in Metern oder null, wenn diese Haltestelle keine verwendbare Position hat.</returns>
+        public double? GetDistanceInMeters(double laengenGrad, double breitenGrad)
+        {
+            CheckPosition(laengenGrad, breitenGrad);
+
+            if (!this.HasCoordinates())
+            {
+                return null;
+            }
+
+            return CalculateDistanceInMeters(
+                this.LaengenGrad / GpsKoordinateFloatingPoint,
+                this.BreitenGrad / GpsKoordinateFloatingPoint,
+                laengenGrad,
+                breitenGrad);
+        }
+
+        /// <summary>
+        /// Sucht die Haltestellen im Umkreis dieser Haltestelle, die nächstgelegene zuerst.
+        /// Haltestellen ohne verwendbare Position und diese Haltestelle selbst (auch in anderen Versionen) sind nicht enthalten.
+        /// </summary>
+        /// <param name="haltestellen">Die zu durchsuchenden Haltestellen.</param>
+        /// <param name="maxDistanceInMeters">Der Umkreis in Metern (einschließlich).</param>
+        /// <returns>Die gefundenen Haltestellen mit ihrer Entfernung in Metern.</returns>
+        public IReadOnlyList<(Haltestelle Haltestelle, double DistanceInMeters)> FindNearby(IEnumerable<Haltestelle> haltestellen, double maxDistanceInMeters)
+        {
+            if (haltestellen is null)
+            {
+                throw new ArgumentNullException(nameof(haltestellen));
+            }
+
+            if (double.IsNaN(maxDistanceInMeters) || maxDistanceInMeters < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxDistanceInMeters), maxDistanceInMeters, "Der Umkreis darf nicht negativ sein.");
+            }
+
+            var treffer = new List<(Haltestelle Haltestelle, double DistanceInMeters)>();
+            foreach (Haltestelle haltestelle in haltestellen)
+            {
+                // Another version of this stop has the same ids and is not a neighbour.
+                if (this.HasEqualId(haltestelle))
+                {
+                    continue;
+                }
+
+                // A missing distance compares as false, so stops without a position drop out here.
+                double? distance = this.GetDistanceInMeters(haltestelle);
+                if (distance <= maxDistanceInMeters)
+                {
+                    treffer.Add((haltestelle, distance.Value));
+                }
+            }
+
+            return treffer.OrderBy(eintrag => eintrag.DistanceInMeters).ToList();
+        }
 
         /// <summary>
         /// Determines whether the specified <see cref="Haltestelle" /> is equal to the current <see cref="Haltestelle" />.
@@ -254,5 +354,65 @@
         /// True if <paramref name="left" /> and <paramref name="right" /> are not equal; otherwise, false.
         /// </returns>
         public static bool operator !=(Haltestelle left, Haltestelle right) => !(left == right);
+
+        /// <summary>
+        /// Sucht die Haltestelle, die einer Position am nächsten liegt (Luftlinie).
+        /// </summary>
+        /// <param name="haltestellen">Die zu durchsuchenden Haltestellen.</param>
+        /// <param name="laengenGrad">Längengrad der Position in Dezimalgrad.</param>
+        /// <param name="breitenGrad">Breitengrad der Position in Dezimalgrad.</param>
+        /// <returns>Die nächstgelegene Haltestelle oder null, wenn keine eine verwendbare Position hat.</returns>
+        public static Haltestelle? FindNearest(IEnumerable<Haltestelle> haltestellen, double laengenGrad, double breitenGrad)
+        {
+            if (haltestellen is null)
+            {
+                throw new ArgumentNullException(nameof(haltestellen));
+            }
+
+            CheckPosition(laengenGrad, breitenGrad);
+
+            Haltestelle? naechste = null;
+            double kleinsteDistanz = double.MaxValue;
+            foreach (Haltestelle haltestelle in haltestellen)
+            {
+                double? distance = haltestelle?.GetDistanceInMeters(laengenGrad, breitenGrad);
+                if (distance < kleinsteDistanz)
+                {
+                    naechste = haltestelle;
+                    kleinsteDistanz = distance.Value;
+                }
+            }
+
+            return naechste;
+        }
+
+        private static void CheckPosition(double laengenGrad, double breitenGrad)
+        {
+            // The negated comparisons also reject NaN.
+            if (!(Math.Abs(laengenGrad) <= MaxLaengenGrad / GpsKoordinateFloatingPoint))
+            {
+                throw new ArgumentOutOfRangeException(nameof(laengenGrad), laengenGrad, "Der Längengrad muss zwischen -180 und 180 Grad liegen.");
+            }
+
+            if (!(Math.Abs(breitenGrad) <= MaxBreitenGrad / GpsKoordinateFloatingPoint))
+            {
+                throw new ArgumentOutOfRangeException(nameof(breitenGrad), breitenGrad, "Der Breitengrad muss zwischen -90 und 90 Grad liegen.");
+            }
+        }
+
+        private static double CalculateDistanceInMeters(double laengenGrad1, double breitenGrad1, double laengenGrad2, double breitenGrad2)
+        {
+            // Haversine formula, all angles in radians.
+            double breite1 = ToRadians(breitenGrad1);
+            double breite2 = ToRadians(breitenGrad2);
+            double sinBreite = Math.Sin((breite2 - breite1) / 2);
+            double sinLaenge = Math.Sin(ToRadians(laengenGrad2 - laengenGrad1) / 2);
+            double haversine = (sinBreite * sinBreite) + (Math.Cos(breite1) * Math.Cos(breite2) * sinLaenge * sinLaenge);
+
+            // Rounding can lift the root just above 1 for opposite points, and Asin would return NaN.
+            return 2 * ErdradiusInMetern * Math.Asin(Math.Min(1.0, Math.Sqrt(haversine)));
+        }
+
+        private static double ToRadians(double grad) => grad * Math.PI / 180;
     }
 }
